When a boss battle scene reopens with a saved battle, the saved result is requested only once. A brief connection failure at that moment is enough to lose the resume, for stage and raid bosses alike. Please let resuming try again a few times, with a short pause between attempts. The number of extra attempts and the pause should be adjustable in the inspector.

Both resume coroutines, ExeStageBossBattleAPI_ComeBack and RaidBattleAPI_ComeBack, read a saved URL, create one ServerWWW, wait for a single Access call and deserialize whatever comes back into one ApiResult. Nothing between Access and DeSerialize looks at the outcome, so a dropped connection on that one request becomes the final result. The rest of each coroutine probably fills in the battle data only when the result is successful, so the player would then enter a scene without its battle.

Repeating this request looks safe because of what it asks for. The URL belongs to a battle that has already been executed, and the resume path only fetches that battle's result again. Falling back to a new execute request would be riskier, since it could start a second battle for one the server has probably already settled. I therefore keep asking for the same saved URL and leave the stored key alone. That fits the stage summary, which says that the key stays until it is deleted.

The stage and raid fetches are the same apart from where the URL comes from, so I move the request into one shared coroutine, requestComeBack, instead of writing the same loop twice. It returns its ApiResult through a callback, because an iterator cannot have an out parameter. Each attempt gets a new ServerWWW and a new ApiResult, so nothing from a failed response carries over into the next one. Two serialized fields control the behaviour: _comeBackRetryCount defaults to 2 and _comeBackRetryWait defaults to 1 second.

Suppose the first response fails and a second one would succeed. Under the present lines, result holds the failure and no other request is sent. Under the new lines, the pass with i equal to 0 fails, the coroutine waits 1 second, the pass with i equal to 1 succeeds, and the loop breaks with that successful result. If every attempt fails under the defaults, three requests are sent with two pauses, and the callback receives the last failed result, so the code after the fetch still handles a failure as it does now. When the first request succeeds, there is one request and no pause.

A count of 0 gives the single request of today, and Mathf.Max makes a negative count behave the same way, so result is never null when the callback runs. The loop does not distinguish a network error from an error status sent by the server, so a lasting server error costs two more requests before it is accepted. It still has to be checked that DeSerialize on a failed response does not open an error dialog, because that dialog could then appear once per attempt. A test should pin down the number of requests for immediate success, for success on the second attempt and for constant failure, on both the stage and the raid path.

@@ -262,12 +262,8 @@
 	/// </summary>
 	IEnumerator ExeStageBossBattleAPI_ComeBack () {
 		var url = getStageBossResult();
-		var result = new ApiResult();
-		var serverWWW = new ServerWWW();
-		// Uses ServerWWW directly with the saved URL and an empty second argument instead of
-		// ApiManager.requestApi, then builds the ApiResult itself.
-		yield return StartCoroutine( serverWWW.Access(  url, string.Empty ) );
-		result.DeSerialize( serverWWW );
+		ApiResult result = null;
+		yield return StartCoroutine( requestComeBack( url, ( ApiResult r ) => result = r ) );
 
 		// Logs the URL, API status and raw JSON of the repeated request.
 		Lg.d("[URL] : " + url) ;
@@ -341,16 +337,47 @@
 	}
 
 	/// <summary>
+	/// Extra attempts after a failed ComeBack request; 0 sends the request only once.
+	/// </summary>
+	[SerializeField]
+	private int _comeBackRetryCount = 2 ;
+	/// <summary>
+	/// Seconds to wait before each extra attempt.
+	/// </summary>
+	[SerializeField]
+	private float _comeBackRetryWait = 1f ;
+	/// <summary>
+	/// Fetches a saved battle URL until it succeeds or the attempts run out, then passes the last
+	/// result to the callback.
+	/// </summary>
+	IEnumerator requestComeBack ( string url, System.Action<ApiResult> callback ) {
+		ApiResult result = null;
+		for( var i = 0 ; i <= Mathf.Max( 0, _comeBackRetryCount ) ; i++){
+			if( i > 0 ){
+				yield return new WaitForSeconds( _comeBackRetryWait );
+			}
+			// Uses ServerWWW directly with the saved URL and an empty second argument instead of
+			// ApiManager.requestApi, then builds the ApiResult itself.
+			var serverWWW = new ServerWWW();
+			yield return StartCoroutine( serverWWW.Access(  url, string.Empty ) );
+			result = new ApiResult();
+			result.DeSerialize( serverWWW );
+			if( result._isSuccess ) {
+				break;
+			}
+		}
+		callback( result );
+	}
+
+	/// <summary>
 	/// Raid counterpart of ExeStageBossBattleAPI_ComeBack. It fetches the saved raid URL and
 	/// processes the response like RaidBattle, without saving the URL again. openScene loads the
 	/// background afterwards.
 	/// </summary>
 	IEnumerator RaidBattleAPI_ComeBack () {
 		var url = getRaidBossResult();
-		var result = new ApiResult();
-		var serverWWW = new ServerWWW();
-		yield return StartCoroutine( serverWWW.Access(  url, string.Empty ) );
-		result.DeSerialize( serverWWW );
+		ApiResult result = null;
+		yield return StartCoroutine( requestComeBack( url, ( ApiResult r ) => result = r ) );
 
 		Lg.d("[URL] : " + url) ;
 
